The scatter and bonus fevers in the reel player follow the same rules, but each rule is written out twice. When a reel stops, the speed and spin limit of the reels still running are worked out separately for scatter and for bonus. When a fever closes without a win, the matching cards are also stopped by two separate copies of one loop. Tuning one side can silently leave the other behind. Please have each rule stated once and used by both fevers. Spin timing, limits, call order and card behaviour must all stay exactly as they are today.

The fever handling has two rules that exist in duplicate. The first retunes the reels to the right of the one that just stopped. The second takes cards out of their fever state when a fever closes and no win of that kind was made. Both are written once for scatter and once for bonus, and the copies differ only in which count or which card kind they use.

The retuning loop is the riskier of the two. It starts at reelIndex + 1, leaves the start delay argument at -1f, adds count / (float)(Logic.ReelCount - 1) - 0.4f to each reel's own speed, and gives only the next reel a finite limit of its current count plus the fever count plus one. Later reels get int.MaxValue. The scatter copy carries the comment that explains all this, while the bonus copy has the same formula with no explanation. Someone adjusting the 0.4f in the commented version could easily miss its twin.

The card loop is simpler but longer. It walks every reel up to Logic.ReelCount, goes through VisibleCards, compares card.Kind with an integer cast of a CardKind value and calls StopFever on the matches. The only thing that changes between the scatter and bonus versions is the CardKind member, so a single parameter covers it.

I want one private method for each rule. ExtendFeverSpin takes the stopped reel's index and the fever count, and StopFeverCards takes the card kind. The call sites then read as intent: extend the spin for this count, stop the cards of this kind. The explanatory comment moves with the formula and speaks of a count in general, so it now covers bonus as well.

I considered going further and folding the whole scatter and bonus branches of OnStopReel, or the two public Show methods, into one routine. Those call different public methods and consult different win checks, IsMadeScatter and IsMadeBonus, so a merged version would need delegates or a switch on kind. That costs more to read than it saves. The two loops are where the copies are truly identical, so I stop there and leave the public surface alone.

A worked case shows that the numbers hold. Take five reels, reel 1 just stopped, a scatter count of 2, and reel 2 running at speed 20 with a current spin count of 8. Today reel 2 receives Play with -1, a speed of 20 + (2/4 - 0.4) = 20.1 and a limit of 8 + 2 + 1 = 11, while reels 3 and 4 get their own speed plus 0.1 and int.MaxValue. ExtendFeverSpin(1, 2) produces the same arguments in the same reel order. With a bonus count of 3, the present bonus loop raises the speed by 0.35 and sets the limit to the current count plus 4, and passing 3 to the shared method gives exactly that.

One case deserves care: a single stop can bring on both fevers. Today the scatter loop runs first, and the bonus loop then reads CurrentSpinSpeed again, so if Play updates that property straight away the two speed changes add up. I keep one call in each branch, in the same position, and the shared method reads the speed and count from the reel on every pass. Whatever accumulation happens today therefore still happens. Computing one combined adjustment for both fevers would look tidier, but it could change that result.

The arithmetic also stays as one expression inside the Play call. I do not store the speed change in a local, because even a tiny rounding difference would be an unneeded risk in a change meant to be invisible. The limit does get a local, since it is a plain choice between two whole numbers and the call is hard to scan with it inline. At the edge, if the index passed were the last reel, the loop would have nothing to visit, just as the two existing loops would.

For the card loop I pass the kind as an int, because card.Kind is already compared with an int cast and the cast can stay at the call site. The win checks remain in front of the calls, so a made scatter still keeps its cards in fever and the same goes for bonus. As an example, if a scatter fever closes without a win and the visible cards include two scatters and one bonus, both the present loop and StopFeverCards stop the two scatters and leave the bonus card alone.

A test should pin the arguments each remaining reel receives for a scatter-only stop, a bonus-only stop and a stop with both, including the order of the two passes in the last case. It should also check that closing each fever stops only cards of its own kind, and none at all when the matching win was made. Both helpers are private, so such checks have to go through OnStopReel and the two Show methods, whose signatures do not change.

@@ -358,15 +358,7 @@
 
 			if (feverScatter)
 			{
-				for (int i = reelIndex + 1; i < Logic.ReelCount; ++i)
-				{
-					var reel = Reels[i];
-					// The float cast prevents integer division: with 5 reels and scatterCount 2,
-					// the speed changes by 2/4 - 0.4 = 0.1. The next reel gets a limit
-					// scatterCount + 1 spins past its current count, and the reels after it stay
-					// unlimited until a later stop reaches them.
-					reel.Play(-1f, Reels[i].CurrentSpinSpeed + (scatterCount / (float)(Logic.ReelCount - 1) - 0.4f),i == reelIndex + 1 ?  Reels[i].CurrentSpinCount + scatterCount + 1: int.MaxValue);
-				}
+				ExtendFeverSpin(reelIndex, scatterCount);
 
 				ShowBackgroundFever(true);
 				ShowScatterFever(true, reelIndex + 1);
@@ -381,11 +373,7 @@
 
 			if (feverBonus)
 			{
-				for (int i = reelIndex + 1; i < Logic.ReelCount; ++i)
-				{
-					var reel = Reels[i];
-					reel.Play(-1f, Reels[i].CurrentSpinSpeed + (bonusCount / (float)(Logic.ReelCount - 1) - 0.4f), i == reelIndex + 1 ? Reels[i].CurrentSpinCount + bonusCount + 1 : int.MaxValue);
-				}
+				ExtendFeverSpin(reelIndex, bonusCount);
 
 				ShowBackgroundFever(true);
 				ShowBonusFever(true, reelIndex + 1);
@@ -395,6 +383,31 @@
 					SoundSystem.Instance.PlaySound(Machine.FeverMadeSound[FeverSoundIndex++]);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Retunes the reels to the right of reelIndex for a fever of count scatter or bonus cards.
+		/// </summary>
+		private void ExtendFeverSpin(int reelIndex, int count)
+		{
+			for (int i = reelIndex + 1; i < Logic.ReelCount; ++i)
+			{
+				var reel = Reels[i];
+				// The float cast prevents integer division: with 5 reels and a count of 2, the
+				// speed changes by 2/4 - 0.4 = 0.1. The next reel gets a limit count + 1 spins
+				// past its current count, and the reels after it stay unlimited until a later
+				// stop reaches them.
+				var spinLimit = i == reelIndex + 1 ? reel.CurrentSpinCount + count + 1 : int.MaxValue;
+				reel.Play(-1f, reel.CurrentSpinSpeed + (count / (float)(Logic.ReelCount - 1) - 0.4f), spinLimit);
+			}
+		}
+
+		private void StopFeverCards(int kind)
+		{
+			for (int i = 0; i < Logic.ReelCount; ++i)
+				foreach (var card in Reels[i].VisibleCards)
+					if (card.Kind == kind)
+						card.StopFever();
 		}
 
 		private void OnResult()
@@ -436,18 +449,7 @@
 				// Scatter cards keep their fever state when a scatter win was made; otherwise
 				// every visible scatter card is stopped.
 				if (!Logic.IsMadeScatter())
-				{
-					for (int i = 0; i < Logic.ReelCount; ++i)
-					{
-						foreach (var card in Reels[i].VisibleCards)
-						{
-							if (card.Kind == (int)SlotMachineLogic.CardKind.Scatter)
-							{
-								card.StopFever();
-							}
-						}
-					}
-				}
+					StopFeverCards((int)SlotMachineLogic.CardKind.Scatter);
 			}
 		}
 
@@ -474,18 +476,7 @@
 				BonusFeverFx.Play("REELPLAYER.Fever.Close");
 				PlayFeverSound(false);
 				if (!Logic.IsMadeBonus())
-				{
-					for (int i = 0; i < Logic.ReelCount; ++i)
-					{
-						foreach (var card in Reels[i].VisibleCards)
-						{
-							if (card.Kind == (int)SlotMachineLogic.CardKind.Bonus)
-							{
-								card.StopFever();
-							}
-						}
-					}
-				}
+					StopFeverCards((int)SlotMachineLogic.CardKind.Bonus);
 			}
 		}
 
